The ordering tests for root elements and diagram shapes fail with only a bare "Assert.AreSame failed." or a count mismatch. Nothing says which position went wrong or which call supplied it. Failures should name the index and its expected source, so a broken accumulation order can be diagnosed without a debugger.

Both `With_tRootElement_Create` and `WithDiagramElement_Create` build a sequence through two chained calls. The second call repeats an item, so the expected order is 1, 2, 1. Each position is then checked with `Assert.AreSame` and no message. The compared objects are distinct instances of the same type, and `AreSame` does not print the operands. A failure therefore reads only "Assert.AreSame failed." It does not tell whether index 0, 1 or 2 broke. It also does not say whether the constructor reordered, dropped duplicates or put the wrong instance in place. The `AreEqual` length checks print expected and actual counts. They still do not say that a short count most likely means duplicates were collapsed, and that case is the one the tests exist to catch.

The diagnostics belong in the assertions themselves, through the MSTest overloads that take a message string. Wrapping the checks in try/catch or writing to the test output would add code that the other tests in the class do not use. A loop over expected indices would also make the tests harder to read than the explicit per-index asserts they have now. The messages name the index and the call and argument it is expected to come from, so a failure points straight at the faulty accumulation.

Nothing about what is checked changes. The same values are compared in the same order, and every existing assertion stays. Only the text reported on failure grows. Take a constructor that removes duplicates in the root-element case. Today the run stops at `Assert.AreEqual(3, create.Items.Length)` with "Expected:<3>. Actual:<2>." After the change, the report adds that Items should keep every root element added, duplicates included. Now take a constructor that prepends instead of appends. Today the report is a bare "Assert.AreSame failed." at index 0. After the change it says that `Items[0]` should be `_tRootElem1` from the first With call.

The diagram test gets the same treatment. That covers its single-diagram count, its shape count and its three `AreSame` checks on `DiagramElements`. The `IsNotNull` checks on the diagram, plane and element array stay as they are.

@@ -52,11 +52,11 @@
             // asserted below.
             var create = tDefinitionsCtorIf1.With(_tRootElem2, _tRootElem1).Create();
 
-            Assert.IsNotNull(create.Items);
-            Assert.AreEqual(3, create.Items.Length);
-            Assert.AreSame(_tRootElem1, create.Items[0]);
-            Assert.AreSame(_tRootElem2, create.Items[1]);
-            Assert.AreSame(_tRootElem1, create.Items[2]);
+            Assert.IsNotNull(create.Items, "Create should fill Items when root elements were added via With");
+            Assert.AreEqual(3, create.Items.Length, "Items should keep every root element added, duplicates included");
+            Assert.AreSame(_tRootElem1, create.Items[0], "Items[0] should be _tRootElem1 from the first With call");
+            Assert.AreSame(_tRootElem2, create.Items[1], "Items[1] should be _tRootElem2, the first argument of the second With call");
+            Assert.AreSame(_tRootElem1, create.Items[2], "Items[2] should be _tRootElem1 again, the second argument of the second With call");
         }
 
         [TestMethod]
@@ -76,14 +76,14 @@
             
             Assert.IsNotNull(tDefinitions.BPMNDiagram);
             // All shapes end up in one diagram with one plane, no matter how many are added.
-            Assert.AreEqual(1, tDefinitions.BPMNDiagram.Length);
+            Assert.AreEqual(1, tDefinitions.BPMNDiagram.Length, "All shapes should share a single BPMNDiagram");
             Assert.IsNotNull(tDefinitions.BPMNDiagram[0]);
             Assert.IsNotNull(tDefinitions.BPMNDiagram[0].BPMNPlane);
             Assert.IsNotNull(tDefinitions.BPMNDiagram[0].BPMNPlane.DiagramElements);
-            Assert.AreEqual(3, tDefinitions.BPMNDiagram[0].BPMNPlane.DiagramElements.Length);
-            Assert.AreSame(bpmnShape1, tDefinitions.BPMNDiagram[0].BPMNPlane.DiagramElements[0]);
-            Assert.AreSame(bpmnShape2, tDefinitions.BPMNDiagram[0].BPMNPlane.DiagramElements[1]);
-            Assert.AreSame(bpmnShape1, tDefinitions.BPMNDiagram[0].BPMNPlane.DiagramElements[2]);
+            Assert.AreEqual(3, tDefinitions.BPMNDiagram[0].BPMNPlane.DiagramElements.Length, "DiagramElements should keep every shape added, duplicates included");
+            Assert.AreSame(bpmnShape1, tDefinitions.BPMNDiagram[0].BPMNPlane.DiagramElements[0], "DiagramElements[0] should be bpmnShape1 from the first WithDiagramElement call");
+            Assert.AreSame(bpmnShape2, tDefinitions.BPMNDiagram[0].BPMNPlane.DiagramElements[1], "DiagramElements[1] should be bpmnShape2, the first argument of the second WithDiagramElement call");
+            Assert.AreSame(bpmnShape1, tDefinitions.BPMNDiagram[0].BPMNPlane.DiagramElements[2], "DiagramElements[2] should be bpmnShape1 again, the second argument of the second WithDiagramElement call");
         }
 
         [TestMethod]
